Looking up a percent unit by name yields only the first unit that accepts it, so a caller cannot tell when a name fits several units. Offer a way to get all matching units, in collection order, while existing lookups keep their results.

Parse loops over UnitsArray and returns as soon as one unit's Contains accepts the name. That suits a caller who wants a single answer, but it hides ambiguity: when two units accept the same text, the later one is never tested, and the returned Unit says nothing about a second candidate. An import screen or a data check that wants to ask the user which unit is meant has nothing to work with.

I want a separate lookup, ParseAll, that runs the same Contains test over the same array without stopping early. Changing Parse to reject ambiguous names would be the other route, but its first-match rule is something callers probably lean on, so it stays as it is. An array is a natural result, since the collection already hands out its units through UnitsArray, and a List<Unit> to gather them needs only the generic collections namespace.

The no-match case needs a decision. Parse falls back to the unknown unit; putting that into the new result would make a miss look like one match, so an empty array is clearer and the length alone tells none, one or several apart. Order matters too: keeping array order means that, whenever there is a match, the first element is the unit Parse gives. A null name goes to Contains just as it does in Parse, so I add no special rule for it.

Suppose the collection holds units A and B in that order and both accept the name "x". Parse("x") gives A today and still does, while ParseAll("x") gives A and B. For a name that neither accepts, Parse gives the unknown unit and ParseAll gives an array of length 0. Tests should pin down both cases, plus the agreement between Parse and the first element. Whether the shipped unit data really contains an overlapping name still has to be checked, so the ambiguous case may need its own test data.

@@ -4,9 +4,11 @@
  * first collection unit whose Contains accepts the name and falls back to the unknown unit, which
  * TryParse uses to report failure. IsUnit accepts only units that both pass their own IsUnit test
  * and belong to the collection, so a unit built elsewhere is rejected unless the collection holds
- * it.
+ * it. ParseAll returns every unit that accepts the name, for callers that must notice when a name is
+ * ambiguous.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Selbera.Domain.Percent
 {
@@ -95,6 +97,21 @@
             return PercentUnit._unknown;
         }
 
+        /// <summary>
+        /// Returns every unit that accepts the name, in UnitsArray order, so the first element is the
+        /// one Parse returns. On a miss the array is empty; it never holds the unknown fallback.
+        /// </summary>
+        public static Unit[] ParseAll(string name)
+        {
+            List<Unit> matches = new List<Unit>();
+            foreach (Unit u in PercentUnitCollection.Units.UnitsArray)
+            {
+                if (u.Contains(name))
+                    matches.Add(u);
+            }
+            return matches.ToArray();
+        }
+
         public static bool TryParse(string name, out Unit result)
         {
             // result is always assigned; on a miss it holds unknown and the method returns false.
